Lua scripts can read the five skin resource roots from SnakeSkinMgr, but the binding gives them no way to get the path of one named asset. Each script has to add the separator and the name itself, and a missed slash or an empty name yields a wrong path without complaint.

Let Lua ask for a full path under each root through GetSkinResPath, GetAccResPath, GetClothResPath, GetDecorationResPath and GetTrailResPath. Each takes one non-empty name, string or number, and needs no manager instance. Any other argument raises a Lua error. The existing root fields must keep their values.

The binding publishes five fields, SkinResRoot, AccResRoot, ClothResRoot, DecorationResRoot and TrailResRoot, and each getter pushes a fixed string such as "SnakeSkin/Skin". None of those strings ends in a slash. A root on its own is of little use to a script, which presumably wants to load one particular skin or trail, so the script has to finish the path by hand every time.

That last step is easy to get wrong. In Lua, SnakeSkinMgr.SkinResRoot .. "Viper" gives "SnakeSkin/SkinViper", which looks plausible and points nowhere useful. With an empty name and a correct slash the result is "SnakeSkin/Skin/", which names the folder instead of an asset. Neither case fails where the mistake is made; the trouble most likely shows up later, when something tries to load the path.

The rule for joining a root and a name belongs next to the roots, so I want the binding to offer it. I add five static functions, one per root: GetSkinResPath, GetAccResPath, GetClothResPath, GetDecorationResPath and GetTrailResPath. Their names follow the field names, with Path in place of Root after the Res part, so a script author who knows AccResRoot can guess GetAccResPath.

I consider a single function that takes a kind and a name, and decide against it. It would need a second vocabulary of kind strings, with its own error for an unknown kind. The roots also do not line up neatly with the field names: AccResRoot is "SnakeSkin/AccFx", so a caller would have to know whether the kind is Acc or AccFx. With five named functions that question never comes up, and a misspelt function name fails at the call.

Putting trailing slashes on the root fields would be the smallest possible change, but it would break every script that already adds its own separator, because those would start producing double slashes. The fields have to keep exactly the values they have now. The new functions are purely additional, and scripts can move over to them whenever it suits.

The functions also do not need anything from SnakeSkinMgr itself. The root getters already answer without an instance, and GetClassType is likewise answered in the wrapper from its own static field. A path is only a constant plus a name, so requiring a constructed manager would make the functions less convenient than the fields they complement. That means they are called with a dot, as in SnakeSkinMgr.GetSkinResPath("Viper").

If I left the literals inside the getters and repeated them in the path functions, each root would live in two places and could drift. So I move the five strings into private constants beside classType, and both the getter and the path function for a root use the same one. The getters push the same text as before: SkinResRoot is still "SnakeSkin/Skin" and TrailResRoot is still "SnakeSkin/Trail". The comment in the first getter calls its value a literal, so I reword it to say constant.

The five functions differ only in which root they use and which name belongs in an error message, so the work sits in one helper, PushResPath. It begins with LuaScriptMgr.CheckArgsCount(L, 1), the same call the instance methods make for their single argument. A colon call passes the table or instance as an extra first value, which makes two arguments, and CheckArgsCount probably raises an error for that. I prefer that to silently skipping the first value, since guessing which argument is the name could hide a mistake.

For the type of the name I accept strings and numbers and nothing else. Lua's own concatenation takes both, and asset names that are plain numeric ids are common enough that refusing them would make the functions stricter than the code they replace. lua_tostring turns the number into text, so GetSkinResPath(101) gives "SnakeSkin/Skin/101". The conversion may rewrite the stack slot, but that slot is only this call's own argument, so the script's variable is unaffected.

I check the type before converting, because nil, a boolean or a table has no sensible name to offer. Those raise "invalid arguments to method: SnakeSkinMgr.GetSkinResPath", with the function that was actually called at the end, in the wording the constructor already uses for its own bad arguments. An empty string has the right type but would produce the folder path, so it gets a separate message saying that the name is empty. Each error call is followed by return 0, so the helper never goes on to push a path after reporting a problem.

Taking two calls through the present and the new code: today the table passed to RegisterLib has no GetAccResPath entry, so a script that calls it has no such function to reach. With the new entry, GetAccResPath("Halo") passes the count and type checks, joins "SnakeSkin/AccFx", a slash and "Halo", and returns "SnakeSkin/AccFx/Halo". GetTrailResPath("") passes the type check as well, then stops at the empty test and raises the error instead of returning "SnakeSkin/Trail/".

I deliberately leave the content of the name alone. A name with a subfolder, such as "Set1/Viper", becomes "SnakeSkin/Skin/Set1/Viper", which is useful. A name that starts with a slash gives a double slash, just as joining by hand would. Trimming it would mean deciding how names ought to look, and nothing here settles that. No extension is added either, since the roots say nothing about file types.

Registration needs five more entries in the methods array, each pointing at a function that carries the MonoPInvokeCallback attribute like its neighbours; without it the callback could fail on platforms compiled ahead of time. The helper is only called from C#, so it does not need the attribute. The binder calls SnakeSkinMgrWrap.Register(L), and that signature stays as it is, so nothing has to change there. The opening comment counts what Register publishes, so it has to mention the path functions too.

A test should run from Lua and pin down three things. The five root fields should return their current strings, and each path function should return its own root plus "/Viper", which would catch a root wired to the wrong function. The number 101 should work as a name. Nil, a table, an empty string and a call with no arguments should each raise an error, and for the type and empty cases the message should end with the name of the function that was called.

@@ -1,8 +1,10 @@
 /*
  * Exposes SnakeSkinMgr to Lua scripts through uLua. Register publishes Init, Shutdown, Reset, a
- * zero-argument "New" constructor and GetClassType, along with six fields whose setter slot is
- * null, so Lua can read them but not assign them. Five of those fields return fixed resource-root
- * path strings without touching any instance. SkinLibrary reads the manager from slot 1 and pushes
+ * zero-argument "New" constructor, GetClassType and five path functions, along with six fields
+ * whose setter slot is null, so Lua can read them but not assign them. Five of those fields return
+ * fixed resource-root path strings without touching any instance. The path functions, such as
+ * GetSkinResPath, join one of those roots to the name they are given and need no instance either;
+ * they are called with a dot, not a colon. SkinLibrary reads the manager from slot 1 and pushes
  * its SkinLibrary object. The instance methods check that exactly one value, the manager itself,
  * was passed before forwarding the call.
  */
@@ -13,6 +15,13 @@
 {
     private static Type classType = typeof(SnakeSkinMgr);
 
+    // Each root is shared by its read-only field and its path function. None ends in a slash.
+    private const string SkinResRoot = "SnakeSkin/Skin";
+    private const string AccResRoot = "SnakeSkin/AccFx";
+    private const string ClothResRoot = "SnakeSkin/Cloth";
+    private const string DecorationResRoot = "SnakeSkin/Decoration";
+    private const string TrailResRoot = "SnakeSkin/Trail";
+
     public static void Register(IntPtr L)
     {
         LuaMethod[] methods = new LuaMethod[]
@@ -22,6 +31,11 @@
             new LuaMethod("Reset", new LuaCSFunction(Reset)),
             new LuaMethod("New", new LuaCSFunction(_CreateSnakeSkinMgr)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("GetSkinResPath", new LuaCSFunction(GetSkinResPath)),
+            new LuaMethod("GetAccResPath", new LuaCSFunction(GetAccResPath)),
+            new LuaMethod("GetClothResPath", new LuaCSFunction(GetClothResPath)),
+            new LuaMethod("GetDecorationResPath", new LuaCSFunction(GetDecorationResPath)),
+            new LuaMethod("GetTrailResPath", new LuaCSFunction(GetTrailResPath)),
         };
 
         // Each entry pairs a getter with a null setter, which makes every field read-only from
@@ -67,37 +81,96 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_SkinResRoot(IntPtr L)
     {
-        // Returned as a literal for any caller, so reading SkinResRoot neither needs nor inspects
+        // Returned as a constant for any caller, so reading SkinResRoot neither needs nor inspects
         // an instance; the four getters below work the same way.
-        LuaScriptMgr.Push(L, "SnakeSkin/Skin");
+        LuaScriptMgr.Push(L, SkinResRoot);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_AccResRoot(IntPtr L)
     {
-        LuaScriptMgr.Push(L, "SnakeSkin/AccFx");
+        LuaScriptMgr.Push(L, AccResRoot);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_ClothResRoot(IntPtr L)
     {
-        LuaScriptMgr.Push(L, "SnakeSkin/Cloth");
+        LuaScriptMgr.Push(L, ClothResRoot);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_DecorationResRoot(IntPtr L)
     {
-        LuaScriptMgr.Push(L, "SnakeSkin/Decoration");
+        LuaScriptMgr.Push(L, DecorationResRoot);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_TrailResRoot(IntPtr L)
     {
-        LuaScriptMgr.Push(L, "SnakeSkin/Trail");
+        LuaScriptMgr.Push(L, TrailResRoot);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetSkinResPath(IntPtr L)
+    {
+        return PushResPath(L, SkinResRoot, "GetSkinResPath");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetAccResPath(IntPtr L)
+    {
+        return PushResPath(L, AccResRoot, "GetAccResPath");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetClothResPath(IntPtr L)
+    {
+        return PushResPath(L, ClothResRoot, "GetClothResPath");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetDecorationResPath(IntPtr L)
+    {
+        return PushResPath(L, DecorationResRoot, "GetDecorationResPath");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetTrailResPath(IntPtr L)
+    {
+        return PushResPath(L, TrailResRoot, "GetTrailResPath");
+    }
+
+    // Joins root and the name in slot 1 with a slash and pushes the result. methodName is the Lua
+    // name of the calling function and appears only in the error messages.
+    private static int PushResPath(IntPtr L, string root, string methodName)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+
+        // Numbers are accepted along with strings, as Lua's own concatenation does, so numeric
+        // ids can be passed directly.
+        LuaTypes nameType = LuaDLL.lua_type(L, 1);
+
+        if (nameType != LuaTypes.LUA_TSTRING && nameType != LuaTypes.LUA_TNUMBER)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: SnakeSkinMgr." + methodName);
+            return 0;
+        }
+
+        string name = LuaDLL.lua_tostring(L, 1);
+
+        // An empty name would give the path of the folder rather than of an asset in it.
+        if (string.IsNullOrEmpty(name))
+        {
+            LuaDLL.luaL_error(L, "empty name passed to method: SnakeSkinMgr." + methodName);
+            return 0;
+        }
+
+        LuaScriptMgr.Push(L, root + "/" + name);
         return 1;
     }
 
